List rows carry a flag saying whether they can be selected, but nothing about a row's appearance reflects it. The frame only ever shows the picked-up, selected or normal look, so a row that cannot be selected looks exactly like one that can, and the player finds out only by tapping. Let each row prefab choose, in the inspector, to show its frame in a different colour while the row is not selectable. The colour must follow the flag whenever it is set, and return to the frame's own colour afterwards. Prefabs that do not opt in must look as they do today.

The row already knows whether it can be selected: `IsSelectable` sits on the non-generic `ListNode`. The drawing code never asks. `UpdateData` tests `Data.IsPickuped`, then `Data.IsSelected`, and otherwise falls back to `NormalSprite`. There is no branch in which selectability matters, so the information stops at the property and never reaches the screen.

The second half of the gap is timing. `IsSelectable` is a plain auto property, so assigning it has no effect beyond storing the value. Even if `UpdateData` looked at the flag, a list that switches a row from selectable to not selectable would keep the old look until something else redrew the row. Both moments need covering: the assignment, and the ordinary redraw.

I considered a fourth sprite next to the existing three. Those live on the manager, so that would mean changing the manager class, and it would force a choice of priority: does a picked-up row that cannot be selected show the pickup sprite or the new one? A colour on the frame image avoids both problems. It multiplies whatever sprite is chosen, so pickup and selection remain readable, and the setting can live on the row itself, beside `uiBaseImage`.

It has to be opt-in. `IsSelectable` is a bool that starts as false, and some lists probably never set it because they only care about pickup. If the colour applied everywhere, every row in such a list would turn grey. So there is a serialized `useUnselectableColor`, false by default, together with `unselectableColor`, which starts as `Color.gray`. Existing prefabs have no stored value for the first field and therefore keep false, which means their image colour is never touched.

For the assignment I turn the property into one with a backing field and let the setter call a new virtual method, `UpdateSelectable`, which is empty in `ListNode` and overridden in the generic base. The tempting shortcut is to call `UpdateData` from the setter, and I don't want that. `ScenarioNode` overrides `UpdateData`, and other rows may as well. Such an override may read `Data`, and a list could well assign the flag before the row has been given any. A narrow method that touches only the frame colour keeps assignment safe. The getter and setter stay public with the same type, so callers compile unchanged.

The setter calls the method on every assignment and does not skip equal values. A fresh row already holds false, so assigning false to it is not a change, and a comparison would leave that row in its normal colour until the next redraw. Writing the same colour again is harmless, so simplicity wins here.

`UpdateData` calls the same method before it picks the sprite. That handles a row whose flag is never assigned, and it keeps the colour correct when a row is redrawn for another item. A subclass that replaces `UpdateData` without calling the base still gets the colour on assignment, though not on redraw; that seems acceptable, since such a class has taken over its own drawing.

Going back to normal needs the frame's original colour, and white would be a wrong guess for a prefab whose frame is already tinted. The method therefore remembers `uiBaseImage.color` the first time it runs with the option on, before writing anything, and reuses that value. I capture it there and not in `Awake` because the flag could be assigned before `Awake` has run on an inactive object. Two limits follow. A subclass that recolours the same image per item should leave the option off, because the remembered value would overwrite its colour. And a row cloned from one that is already greyed would remember grey as its own colour, so it still has to be checked that lists instantiate from the prefab and not from a live row.

Take a row with a white frame, neither picked up nor selected, and `IsSelectable` false. Today `UpdateData` assigns `NormalSprite` and the frame stays white, identical to a selectable neighbour. With the option on, the row remembers white, sets the frame to `Color.gray`, which is 0.5 in each of red, green and blue, and still assigns `NormalSprite`. Setting `IsSelectable` to true then restores white at once, with no redraw. With the option off, the method returns before reading or writing the colour, and the result is the same as today.

A test should pin down four things: the option off leaves a custom frame colour alone through assignments and redraws; the option on greys a row whose flag was never assigned once `UpdateData` runs with data, a manager and an image present; a pale blue frame goes grey and comes back pale blue, not white; and assigning the flag while `Data` or `uiBaseImage` is null does not throw. The last one matters because the setter now does work, where before it could not fail.

@@ -4,6 +4,8 @@
  * data's pickup and selection flags, and turns clicks into selection toggles and pickup. The first
  * tap on a row clears every other pickup and picks this row up; a second tap on the picked-up row
  * calls the manager's OnDecide. Subclasses set Data in ChangeData and then call the base.
+ * A row prefab can also opt in to tinting its frame while the row is not selectable; the tint
+ * follows IsSelectable and lies on top of whichever sprite is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,26 @@
     public int DataId { get; set; }
 
     /// <summary>タップ可能かどうか</summary>
-    public bool IsSelectable { get; set; }
+    public bool IsSelectable
+    {
+        get { return isSelectable; }
+        set
+        {
+            isSelectable = value;
+            // Called even when the value is unchanged: a new node already holds false, and its
+            // look still has to be brought in line with that.
+            UpdateSelectable();
+        }
+    }
+    private bool isSelectable;
+
+    /// <summary>
+    /// 選択可否の表示を更新する
+    /// Can run before the node has been given any data, so overrides must not rely on it.
+    /// </summary>
+    protected virtual void UpdateSelectable()
+    {
+    }
 
     /// <summary>ノードを更新する</summary>
     public virtual void UpdateData()
@@ -46,6 +67,16 @@
 	/// <summary>ノードの基礎部分のイメージ</summary>
 	[SerializeField]
 	protected Image uiBaseImage;
+	/// <summary>選択できない時に基礎部分のイメージの色を変えるかどうか</summary>
+	[SerializeField]
+	protected bool useUnselectableColor = false;
+	/// <summary>選択できない時の基礎部分のイメージの色</summary>
+	[SerializeField]
+	protected Color unselectableColor = Color.gray;
+	/// <summary>基礎部分のイメージの元の色</summary>
+	private Color selectableColor;
+	/// <summary>元の色を保持済みかどうか</summary>
+	private bool hasSelectableColor;
 	/// <summary>ListManagerへの参照</summary>
 	protected GenericManager listManager;
 	/// <summary>ListContentへの参照</summary>
@@ -88,13 +119,17 @@
 
 	/// <summary>
 	/// Pickup takes priority over selection. A state whose sprite is missing falls through to the
-	/// next state, ending at NormalSprite.
+	/// next state, ending at NormalSprite. The tint for non-selectable rows is refreshed as well
+	/// and does not affect which sprite is chosen.
 	/// </summary>
 	public override void UpdateData()
 	{
 		//データが空で無ければ定期なのでイメージの表示を変更
 		if (Data != null && listManager != null && uiBaseImage != null)
 		{
+			// 選択可否の表示を更新
+			UpdateSelectable();
+
 			// ピックアップされているなら
 			if (Data.IsPickuped && listManager.PickupedSprite != null)
 			{
@@ -111,6 +146,30 @@
 				uiBaseImage.sprite = listManager.NormalSprite;
 			}
 		}
+	}
+	#endregion
+
+	#region 選択可否の表示
+
+	/// <summary>
+	/// Tints the frame while the row is not selectable and gives it back its own colour otherwise.
+	/// Does nothing unless the prefab turns useUnselectableColor on.
+	/// </summary>
+	protected override void UpdateSelectable()
+	{
+		if (!useUnselectableColor || uiBaseImage == null)
+		{
+			return;
+		}
+
+		// 最初に色を変える前に元の色を保持する
+		if (!hasSelectableColor)
+		{
+			selectableColor = uiBaseImage.color;
+			hasSelectableColor = true;
+		}
+
+		uiBaseImage.color = IsSelectable ? selectableColor : unselectableColor;
 	}
 	#endregion
 
